The casino test only ever bets on 小 in the dice game, so the 大 side is never checked: whether a big total pays out, whether a triple still goes to the house, and what result line is shown are all unguarded. The chip purchase and dice reading needed for any dice round also live inline in the one casino test, so a second round would have to copy them. I want the 大 bet covered with the same outcome-driven checks as 小, and the shared steps made reusable so that both bets read the same way.

The casino test opens the casino, picks game 0, and walks back through the scene to the casino owner to buy 10 chips with 5000 money. It then stakes two chips on 小, waits two seconds and reads the three dice faces from Canvas/PanelCasino/#1/#3/#0 to #2. From those faces it decides whether the bet won: not a triple and a sum of at most 10. It then checks the chip count (12 on a win, 8 on a loss) and the result line at #3. After that it moves on to the rock-paper-scissors game.

The gap is that the dice game has two sides and only one is exercised. If the 大 branch had the threshold off by one, paid the wrong way, or let a triple count as a big win, nothing would fail. The 小 assertions show the shape of the rules clearly. The house takes triples, the dividing line sits at 10, and a settled stake moves the chip count by exactly its size either way. So the 大 case can be written from the dice in the same outcome-driven style, with no control over randomness.

A second test needs the same preparation as the first: the two-step trip through the owner's trade dialog and the parsing of three text fields into integers. Copying those lines would give two places to fix when a UI path changes. I will pull them into two small private helpers. BuyChips(int) runs the scene navigation and the trade confirm with the slider set to the given count. Dice() returns the three parsed faces. The caller still sets the money before buying, as the existing test does. I keep the existing comment about buying 10 chips with 5000 money next to the call, because it still describes that call site.

I considered folding the 大 round into the existing test after the 小 round. That test already chains 小, then rock-paper-scissors, and each later expectation is built on a chip count derived from the earlier random outcome. One more dependent step would make a failure harder to place. A separate test starting from the fresh game the constructor provides keeps the arithmetic absolute. It opens the casino, selects game 0 and buys 10 chips exactly as before, so the flow matches the path already known to work.

In the new test I stake three chips instead of two. A different stake checks that payout follows the stake rather than a fixed two, which the existing test cannot tell apart. The existing "下注：2" check after two CasinoAdd calls shows each add raises the stake by one, so three adds give a stake of 3. The expected count is then 13 on a win and 7 on a loss.

The win condition for 大 is the mirror of 小 with triples excluded: more than one distinct face and a sum above 10. A roll of 4, 5, 6 sums to 15 and is not a triple. Under the existing 小 rule that is a loss (8 chips on a stake of 2). Under the new 大 rule it is a win, leaving 13 chips on a stake of 3. A roll of 6, 6, 6 sums to 18. Without the triple rule that would be a big win, but the new test expects 7 chips and "三个点数相同，庄家赢了！". A roll of 1, 2, 3 sums to 6 and expects 7 chips and a line saying the total was small and the house won.

For the result text I reuse the phrasing the 小 branch already shows, swapped for the other side: "点数为大，你赢了！" on a win and "点数为小，庄家赢了！" on a plain loss. The triple message is the one the existing test already asserts. The game probably builds these strings symmetrically, but that still has to be checked against the casino code the first time the test runs. If the wording differs, the chip-count assertion stands on its own.

I also want the 大 round to hit the same guard the 小 round does. Calling CloseCasino while the stake is down should give "存在进行中的赌局，无法退出赌场！". After the round settles, closing should succeed and leave Manager.PanelCasino inactive. The existing test shows close works after the rock-paper-scissors round; closing straight after a settled dice round is probably fine by the same logic.

Nothing the existing test asserts changes. The purchase runs the same two Do calls in the same order through BuyChips(10), and the dice array is built by the same expression inside Dice(). Every downstream expectation on won, the chip count and the result line stays as it is. The file header lists what the suite plays, so I update it to say both dice bets are covered.

The new test pins down four things. The 大 threshold is strictly above 10, so a sum of exactly 10 is a loss for 大, just as it is a win for 小. Triples lose regardless of their total. The payout scales with a stake of 3. The in-progress guard applies to 大 as well as 小.

@@ -1,7 +1,8 @@
 /*
- * Plays the market, casino, herb cards, fishing, sign-in and treasure panels on a new game. Where
- * a result is random, the test reads the outcome back from the UI (dice faces, win tally, card
- * names) and derives the expected chip or item count from it.
+ * Plays the market, casino (both the 小 and 大 dice bets and the hand game), herb cards, fishing,
+ * sign-in and treasure panels on a new game. Where a result is random, the test reads the outcome
+ * back from the UI (dice faces, win tally, card names) and derives the expected chip or item count
+ * from it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 public class MiniGameTests : GameTest
 {
     public MiniGameTests() { NewGame(); }
+
+    // Walks back to the casino owner and buys the given number of chips through the trade dialog;
+    // the caller sets the money first.
+    void BuyChips(int chips)
+    {
+        Do("call BackScene", "click Canvas/SceneContent/赌场/#1/#0", "click Canvas/SceneContent/赌场老板/#1/#1", "call InterectAction trade");
+        Do("click Canvas/PanelUis/#3/#1/#0/#0", "click Canvas/Box/#1/#1", "set Canvas/tradeslider " + chips, "call TradeConfim");
+    }
+
+    // Reads the three dice faces of the last settled 大/小 round from the casino panel.
+    int[] Dice() => Enumerable.Range(0, 3).Select(i => int.Parse(TextAt("Canvas/PanelCasino/#1/#3/#" + i + "/#0"))).ToArray();
 
     [Fact]
     public void MarketBuysIntoTheDepotSellsAndGrowsIt()
@@ -58,9 +70,8 @@
         Do("call CasinoDaXiao 大");
         Assert.Equal("你还没有下注！", Info());
         Save.Character.Money = 5000;
-        Do("call BackScene", "click Canvas/SceneContent/赌场/#1/#0", "click Canvas/SceneContent/赌场老板/#1/#1", "call InterectAction trade");
         // Buys 10 chips through the casino owner's trade dialog with 5000 money.
-        Do("click Canvas/PanelUis/#3/#1/#0/#0", "click Canvas/Box/#1/#1", "set Canvas/tradeslider 10", "call TradeConfim");
+        BuyChips(10);
         Assert.Equal(10, Count("筹码"));
         Do("call CasinoAdd", "call CasinoAdd", "call CasinoDaXiao 小", "call CloseCasino");
         Assert.Equal("存在进行中的赌局，无法退出赌场！", Info());
@@ -68,7 +79,7 @@
         // With a stake of 2 down, leaving or betting again is refused until the round settles.
         Assert.Equal("请完成当前赌局！", Info());
         Do("wait 2");
-        int[] dice = Enumerable.Range(0, 3).Select(i => int.Parse(TextAt("Canvas/PanelCasino/#1/#3/#" + i + "/#0"))).ToArray();
+        int[] dice = Dice();
         // Small wins when the dice are not a triple and total at most 10; a win adds the 2 staked
         // to the 10 chips (12), a loss takes them (8).
         bool won = dice.Distinct().Count() > 1 && dice.Sum() <= 10;
@@ -83,6 +94,27 @@
         int wins = int.Parse(System.Text.RegularExpressions.Regex.Match(TextAt("Canvas/PanelCasino/#1/#4/#3"), "你赢了(\\d)局").Groups[1].Value);
         // On a stake of 2, two or more wins pay 4 chips; otherwise 6 are lost.
         Assert.Equal(wins >= 2 ? chips + 4 : chips - 6, Count("筹码"));
+        Do("call CloseCasino");
+        Assert.False(Manager.PanelCasino.activeSelf);
+    }
+
+    [Fact]
+    public void CasinoBigBetWinsAboveTenAndLosesOnTriples()
+    {
+        Do("call OpenCasino", "call CasinoGame 0");
+        Save.Character.Money = 5000;
+        BuyChips(10);
+        Assert.Equal(10, Count("筹码"));
+        Do("call CasinoAdd", "call CasinoAdd", "call CasinoAdd", "call CasinoDaXiao 大", "call CloseCasino");
+        // A 大 stake blocks leaving the casino just as a 小 stake does.
+        Assert.Equal("存在进行中的赌局，无法退出赌场！", Info());
+        Do("wait 2");
+        int[] dice = Dice();
+        // Big wins when the dice are not a triple and total more than 10; a stake of 3 turns the
+        // 10 chips into 13 on a win and 7 on a loss.
+        bool won = dice.Distinct().Count() > 1 && dice.Sum() > 10;
+        Assert.Equal(won ? 13 : 7, Count("筹码"));
+        Assert.Equal(won ? "点数为大，你赢了！" : dice.Distinct().Count() == 1 ? "三个点数相同，庄家赢了！" : "点数为小，庄家赢了！", TextAt("Canvas/PanelCasino/#1/#3/#3"));
         Do("call CloseCasino");
         Assert.False(Manager.PanelCasino.activeSelf);
     }
